Journal entries whose stored duration is missing or zero always show "0 minutes", even when the recovered item still has a valid start and end time. For recovered journals this is common, and it makes real calls look empty. When no usable duration is stored, the viewer should work the duration out from the start and end times. It should also be possible to tell when the shown duration was derived this way.

Right now the duration text depends only on `d.DurationMinutes`. If that value is present and greater than zero, it is formatted as hours and minutes. In every other case the else branch sets "0 minutes", and its comment says missing, zero and negative durations all show as zero. The same constructor already reads `d?.StartTimeUtc` and `d?.EndTimeUtc` to build the start and end strings, so the data needed for a better answer is already at hand. It just isn't used for the duration. Journal items recovered from damaged or orphaned data probably lose the duration property more often than the timestamps, so a call with a clear ninety-minute window can end up labelled "0 minutes".

The fix is to work out a minute count first and only then format it. A stored positive `DurationMinutes` still takes priority, so any entry that shows a duration today shows exactly the same text afterwards. Only when there is no positive stored value do I fall back to the difference between `EndTimeUtc` and `StartTimeUtc`, rounded to the nearest minute. Both values are UTC, so subtracting them directly is correct and no local conversion is needed. The existing formatting of "hr(s)" and "mins" stays as it is. It just reads from the resolved `minutes` instead of from the stored value. I also add an `IsDurationDerived` flag so a view can mark an estimated duration without parsing the display string. It is a new property, so the search filter that reads `Subject`, `EntryType`, `Company` and `Description` is not affected.

There are a few edge cases. If either timestamp is missing, or the end is not after the start, nothing is derived and the text stays "0 minutes", as it is today. A span that rounds down to zero, such as twenty seconds, also gives "0 minutes", and the flag stays false because the flag is only set when the derived minutes are positive. A corrupt pair of timestamps could produce a span too large for an int, and casting such a double gives an unspecified value in an unchecked context, so I only derive the value when the span is below `int.MaxValue`. The else comment has to change, because "missing" durations no longer always show as zero.

Two examples. Take a start of 10:00 UTC, an end of 11:30 UTC and a null `DurationMinutes`. Today this shows "0 minutes". Afterwards it shows "1 hr(s) 30 mins" and `IsDurationDerived` is true. Now take a stored duration of 45 with any timestamps. It shows "45 minutes" both before and after, and the flag is false.

Tests should cover four cases. A stored positive duration must beat the timestamp difference. A null or zero duration with valid times must be derived and flagged. Reversed or missing times must give "0 minutes" with the flag false. A sub-minute span must round to zero without setting the flag.

@@ -17,6 +17,8 @@
     public string StartDisplay { get; set; }
     public string EndDisplay { get; set; }
     public string DurationDisplay { get; set; }
+    // True when no stored duration existed and DurationDisplay was computed from the start and end times.
+    public bool IsDurationDerived { get; set; }
     public string Company { get; set; }
     public string ContactName { get; set; }
     public string DocumentName { get; set; }
@@ -37,9 +39,24 @@
         this.StartDisplay = d?.StartTimeUtc?.ToLocalTime().ToString("g") ?? item.SentUtc?.ToLocalTime().ToString("g") ?? "Unknown";
         this.EndDisplay = d?.EndTimeUtc?.ToLocalTime().ToString("g") ?? "Unknown";
 
+        int minutes = 0;
         if (d != null && d.DurationMinutes.HasValue && d.DurationMinutes.Value > 0)
         {
-            int minutes = d.DurationMinutes.Value;
+            minutes = d.DurationMinutes.Value;
+        }
+        else if (d?.StartTimeUtc != null && d.EndTimeUtc != null && d.EndTimeUtc.Value > d.StartTimeUtc.Value)
+        {
+            // No stored duration: derive it from the start and end times, rounded to the nearest minute.
+            double span = (d.EndTimeUtc.Value - d.StartTimeUtc.Value).TotalMinutes;
+            if (span < int.MaxValue)
+            {
+                minutes = (int)Math.Round(span);
+                this.IsDurationDerived = minutes > 0;
+            }
+        }
+
+        if (minutes > 0)
+        {
             // For example, 135 minutes gives "2 hr(s) 15 mins". 120 minutes gives "2 hr(s)"
             // because Trim drops the trailing space. 45 minutes gives "45 minutes".
             this.DurationDisplay = minutes >= 60
@@ -48,7 +65,7 @@
         }
         else
         {
-            // Missing, zero and negative durations all show as zero.
+            // Missing, zero and negative durations with no usable start/end range show as zero.
             this.DurationDisplay = "0 minutes";
         }
 
